The pre-round side widget plays its teaser on a timer, whatever else the widget is doing. The teaser can start, or keep running, while a mode item is flying into the widget, or while the player has pressed the buy button and is in the purchase flow. It then competes for attention with the very thing it advertises. We want the teaser to stay quiet during both: one already playing should disappear, none should start, and the usual rhythm should resume afterwards, including after a failure. Tooltip and plain teasers should keep alternating, and an active boost should still suppress teasers.

The teaser loop knows about one thing only, its cancellation token. As long as the token is not cancelled, each cycle picks a tooltip or plain teaser, shows it, and waits the base timeout plus the length of the animation it has just started. Nothing in that cycle asks whether the widget is busy. Two other parts of the controller make it busy for a noticeable time: a rising mode index, which sends an item flying into the widget, and a press on the buy button, which puts up a spinner, sends a request and then triggers the feature or the error popup.

The figures in the loop's own comment show the collision. With a 5000 ms timeout and a 1200 ms tooltip animation, a teaser shown at 0 is followed by the next one at 6200. If a mode rise from 1 to 2 starts a flight at 6000 and the flight takes 900 ms, the plain teaser starts at 6200 while the item is still in the air until 6900. If the flight starts at 500 instead, the tooltip teaser is already up and carries on to its end at 1200 underneath the incoming item.

The buy flow is worse because it lasts as long as the player does. Say the button is pressed at 2000, the purchase screen stays open until 20000, and a plain teaser takes 800 ms. Today teasers start at 6200, 12000 and 18200, all of them urging the player towards something that is already open.

The obvious tool is the existing pair that stops and starts the loop, as is done around a boost. I decide against it here. Restarting when a flight or purchase ends means first proving that the badge is still there, that no boost has become active in the meantime, and that no other loop is running. A purchase is exactly the moment when a boost probably activates, and badge removal cancels a flight whose continuation then unwinds afterwards. Each of those would need its own check before a restart, and a missed one would leave a teaser running on a widget that should be silent.

So the loop stays alive and simply learns to skip. A count of reasons to stay quiet lives on the controller, and a cycle that finds it above zero shows nothing, waits the base timeout and looks again. Ending a busy period only lowers the count. It never touches the view and never starts anything, which makes it harmless when the controller has died during the request or the badge is on its way out. Badge and boost handling keep sole charge of when a loop exists, and a loop started while the purchase is still open reads the same count and stays quiet too.

It has to be a count and not a flag. A newer mode change cancels the earlier flight, but the earlier run can finish unwinding after the newer one has begun. With a flag, that late finish would reopen the teaser in the middle of the second flight. A flight can also overlap the buy flow. With a count, the teaser returns only when the last of them is over.

Skipping future cycles does not remove a teaser that is already on screen, so the start of a busy period also hides the current one. I do this only for the first overlapping reason, and only when a teaser loop source is stored. Without a stored source there is no running loop, as with an active boost, and the view should be left alone.

For the release I use a small disposable held in a using declaration, the same shape the buy handler already uses for its spinner and child context. It covers the early return for a dead controller, the error popup path and any exception, without wrapping either method in extra nesting. In the mode handler it sits inside the branch that flies an item, so locked modes and falling indices, which have no flight to wait for, behave as before.

Running the examples again: the flight from 6000 to 6900 makes the 6200 cycle silent, and the next look at 11200 shows the plain teaser. For the purchase from 2000 to 20000, the tooltip teaser has already ended, the cycles at 6200, 11200 and 16200 are silent, and a teaser appears at 21200. A silent cycle leaves the alternation flag alone, so the order picks up where it stopped. A tooltip teaser cut short still counts as shown, which I accept. The cost is that the first teaser after a busy period may come up to one base timeout late, and I prefer that to one popping up the instant the item lands.

Tests should pin down that no teaser is shown during a flight or an open purchase, that a playing one is hidden at the start, that two overlapping flights release only after both have ended, and that a failed request still lets teasers return. One thing to check is that the configured base timeout is always positive, because a silent cycle waits for that alone, with no animation length added. The constructor keeps its signature, so the module controller that has this controller created through its command is unaffected.

@@ -2,7 +2,8 @@
  * Runs the pre-round side widget on top of the badge and mode widget base. It builds the widget
  * view and a separate mode-selection view placed over the card selection rack. When the mode index
  * rises, it flies an item from that view into the widget. It wires the buy button to a server
- * request that triggers the boost feature, and it loops a teaser while no boost is active. The
+ * request that triggers the boost feature, and it loops a teaser while no boost is active,
+ * staying quiet while an item flies in or the buy flow is open. The
  * teaser loop and the current flight each use their own cancellation source linked to StopToken
  * and replaced on each new run. Handlers are attached in OnBadgeAdded and detached in
  * OnBadgeRemoving.
@@ -59,6 +60,11 @@
         /// </summary>
         private bool _teaserWasShown;
         /// <summary>
+        /// Number of running activities (mode item flights and buy flows) that keep the teaser
+        /// quiet. They can overlap, so the loop shows teasers again only when this is back to zero.
+        /// </summary>
+        private int _teaserHoldCount;
+        /// <summary>
         /// Source for the running teaser loop; null before any loop starts and after
         /// StopShowTeaser.
         /// </summary>
@@ -153,6 +159,9 @@
             // "mode_2_1" transition.
             if (newModeIndex > oldModeIndex && _modeSelectionView != null)
             {
+                // Keeps the teaser quiet until this flight is over, however it ends.
+                using var teaserHold = HoldTeaser();
+
                 //Animate given mode change
                 var flyTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
                 // Kept in the field so that a later change or OnBadgeRemoving can cancel it;
@@ -245,6 +254,10 @@
             using var childViewContext = ViewContext.CreateChild();
 
             using var spinner = _overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay);
+
+            // The teaser advertises what the player is already opening, so it stays quiet until the
+            // method ends.
+            using var teaserHold = HoldTeaser();
             
             var buyBoostFeatureOperation =
                 await _womenSoccerCommunicationService.GetBuyBoostFeatureAsync(childViewContext, StopToken);
@@ -346,10 +359,21 @@
             var teaserToken = teaserTokenSource.Token;
             while (!teaserToken.IsCancellationRequested)
             {
-                // Each cycle waits the base timeout plus the length of the teaser animation just
-                // started; for example, a 5000 ms timeout and a 1200 ms tooltip animation give a
-                // 6200 ms wait.
+                // A cycle that shows a teaser waits the base timeout plus the length of the teaser
+                // animation just started; for example, a 5000 ms timeout and a 1200 ms tooltip
+                // animation give a 6200 ms wait.
                 float timeout = _teaserModel.TeaserTimeoutDurationMs;
+                if (_teaserHoldCount > 0)
+                {
+                    // A held cycle shows nothing and waits the base timeout only. _teaserWasShown
+                    // is left alone, so the alternation continues where it stopped.
+                    await MonosyneTimer.WaitSafeAsync(
+                        timeout,
+                        View.Content.GetFramePulse(),
+                        teaserToken);
+                    continue;
+                }
+
                 if (_teaserModel.IsTooltipEnabled && !_teaserWasShown)
                 {
                     View.ShowTeaser(withTooltip: true);
@@ -407,5 +431,37 @@
             _modeItemFlyAnimationTokenSource?.Dispose();
             _modeItemFlyAnimationTokenSource = null;
         }
+
+        private IDisposable HoldTeaser()
+        {
+            // Only the first hold has a teaser to hide. Without a stored source no loop is running,
+            // so the view is left alone.
+            if (_teaserHoldCount == 0 && _teaserTokenSource != null)
+            {
+                View.HideTeaser();
+            }
+
+            _teaserHoldCount++;
+            return new TeaserHold(this);
+        }
+
+        /// <summary>
+        /// Keeps the teaser quiet until disposed. Disposing never touches the view, so it is safe
+        /// after the badge is removed or the controller is dead.
+        /// </summary>
+        private sealed class TeaserHold : IDisposable
+        {
+            private readonly WomenSoccerPreRoundSideWidgetController _owner;
+
+            public TeaserHold(WomenSoccerPreRoundSideWidgetController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner._teaserHoldCount--;
+            }
+        }
     }
 }
